A new audio button always opens with no audio group chosen, even when the system has exactly one group. The editor should start with that only group selected, as if the user had picked it. Existing buttons, and systems with several groups, should open as they do today.

The constructor picks the starting selection by looking for the group whose Value equals icon?.AudioGroupKey. For a new button the icon is null, so the comparison is against null, no group matches and FirstOrDefault gives null. That is sensible when there is a real choice, but with a single group the user has to open a list just to pick its only entry. A button without a group is probably not something that can be saved, so the step cannot be skipped either.

I want the decision made before the selection is built, so that SingleSelectionViewModel receives the group as its initial value. Assigning it afterwards would go through OnAudioGroupChange while the constructor is still running, and the caption is probably not there yet at that moment. Passing it up front also means PreviousAudioGroup, which is read from AudioGroup.Value right after, already holds the same group. The caption default probably takes its name from the selected group too, so a new button should then open with that name filled in; this is worth checking.

The condition needs both parts: no icon, and exactly one group. An existing button whose stored key no longer matches any group must stay unselected, even if one group is left, because silently moving it to another group would hide the loss from the user. With no icon and groups Hall and Lobby, the lookup still yields null as now. With no icon and only Lobby, the selection is null today and becomes Lobby. An icon with key 7 and a group with Value 7 gives that group before and after.

Tests should pin down four cases: new button with zero, one and two groups, and an existing button whose key is missing while one group remains. Only the new button with one group should differ from today. The rule goes in a small static helper that takes the sorted list, which keeps the constructor readable and needs System.Collections.Generic for the parameter type.

@@ -7,6 +7,7 @@
  */
 namespace Matrix.ConfigurationTool.ViewModels;
 
+using System.Collections.Generic;
 using System.Linq;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -26,7 +27,7 @@
             .OrderBy(ag => ag.Name)
             .ToList();
         this.AudioGroup = new SingleSelectionViewModel<AudioButtonAudioGroupViewModel>(
-            audioGroups.FirstOrDefault(ag => ag.Value == icon?.AudioGroupKey),
+            GetInitialAudioGroup(icon, audioGroups),
             audioGroups,
             this.OnAudioGroupChange);
         this.PreviousAudioGroup = this.AudioGroup.Value;
@@ -54,6 +55,21 @@
     public FileViewModel Icon { get; }
 
     public SingleSelectionViewModel<AudioButtonAudioGroupViewModel> AudioGroup { get; }
+
+    /// <summary>
+    /// Chooses the group that is selected when the editor opens. A new button takes the only group
+    /// there is. An existing button whose group is gone stays unselected, so that the user notices
+    /// and chooses again.
+    /// </summary>
+    private static AudioButtonAudioGroupViewModel? GetInitialAudioGroup(DbIcon? icon, IReadOnlyList<AudioButtonAudioGroupViewModel> audioGroups)
+    {
+        if (icon is null && audioGroups.Count == 1)
+        {
+            return audioGroups[0];
+        }
+
+        return audioGroups.FirstOrDefault(ag => ag.Value == icon?.AudioGroupKey);
+    }
 
     private bool Validate()
     {
